Tighten the legacy account lookup tests so that each filter is shown to matter. Today both seeded users share one email, the only lookup by id asks for the first user stored, and a sales channel is only ever used to find nothing, so a user lookup that ignored the email or the id would still pass. Merchant lookups have a single active account to choose from, the token count does not say whose tokens survive, and the legacy username lookup is never given an email. Cover these cases, keeping every existing check.

The user test seeds two records, ids 1 and 2, both with ann@example.com, and asks three questions. The owner filter is properly exercised, because owner 8 separates user 2 from user 1. The other filters are on weaker ground. An assertion only proves that a filter works if dropping that filter would change the answer, and for two of the four arguments that is not so here.

The email is the clearest case. GetUserAsync(0, "ann@example.com", 8, 0) expects user 2, but user 2 is the only record with owner 8, so a repository that forgot the email would return exactly the same record. The null expected for owner 7 and channel 71 does not help either, since owner and channel rule out both users without the email being consulted. A broken email filter goes through the whole test unnoticed.

The id has a similar hole. GetUserAsync(1, null, 0, 0) leaves every other filter off, so a repository that ignored the id would query with no condition at all and most likely hand back the first stored record, which is user 1, the expected answer. The channel is the opposite: a wrong channel is shown to exclude, but no lookup shows a right one including. A repository that returned nothing whenever a channel was given would satisfy all three assertions.

I want to fix this through the seeds first, because the assertions can only discriminate if the data does. User 3 gets owner 8 like user 2 but a different email, and user 4 gets the email and owner of user 1 but channel 72 instead of 70. Each pair then differs, apart from the id, in one filtered field. Asking for both members of a pair matters: the order in which records come back could make one answer right by luck, but a lookup that ignores the deciding field cannot give two different answers to what has become the same question.

Concretely, with the email ignored, the lookup for dan@example.com under owner 8 matches users 2 and 3 and probably yields user 2, where 3 is expected. If it yields 3 instead, the ann@example.com lookup fails. With the id ignored, asking for 1 and then for 4 runs the same unfiltered query twice, so one of the two expectations must break. For the channel, 70 has to give user 1 and 72 user 4, while 71 still has to give null. User 4 carries 72 precisely so that the existing null check keeps its meaning.

The test's name promises that the given filters hold together, yet the id is never combined with anything. I add two contradictions: id 1 with owner 8, and id 3 with ann@example.com. Both records exist, so null can only come from the second filter being applied as well. This does assume that the repository does not treat an id as sufficient and skip the rest. The name and the existing comment about every non-zero filter say it should not, but that is the expectation I would look at first if something fails.

For tokens, the count of 3 after listing client 5 proves that one record left the store, not which one. A purge that deleted the live token of client 6 and merely hid the expired one would also leave three. Listing client 6 and requiring a single token with that client id closes the gap. The rejected empty token has a related weakness: the exception is checked, but nothing says the store is untouched afterwards. Counting again and expecting 3 states that a refused token leaves nothing behind, which is probably what the repository intends by throwing.

The merchant test is less exposed. An implementation ignoring the id would return account 3 when asked for 4, and the null check would already catch it. Still, only account 3 has status 10, so the test never shows the id choosing between two accounts that are both eligible. A second active account, id 5, asked for alongside id 3, says that directly, and the status 20 account keeps its null expectation. The comment speaking of the status 10 account in the singular has to change with it.

On the legacy users, the username lookup is asked only with "eve", which would also succeed if it quietly searched emails too, as the combined lookup does on purpose. I give that a separate test, since it is about what must not match: a username passed to the email lookup, an email passed to the username lookup, and a value neither field holds passed to the combined one. All three should give null, and keeping them apart makes a failure easy to read.

I considered turning the user lookups into a parameterised table, but the reason for each case depends on which records share which fields, and comments beside direct calls explain that better than rows of numbers. The calls also stay in the form the file already uses. The header comment should mention the near misses, so that nobody later trims a seed that looks redundant and weakens the assertions without noticing.

@@ -3,6 +3,8 @@
  * filters, orders and purges what it reads back. Users, merchants and legacy users are inserted
  * straight through DbCentre collections. App tokens go through the repository's own create call.
  * Each test then asserts only on what the repository under test returns or leaves in the store.
+ * The seeds include near misses, records that share a filtered field with the wanted one, so that
+ * a lookup which ignores one of its filters gives a wrong answer instead of a lucky right one.
  */
 using TorroZo.Common.Accounts;
 using TorroZo.Common.Old.Accounts;
@@ -25,17 +27,30 @@
         await new DbCentre(_core).GetCollection<User>().InsertManyAsync(
         [
             new User { Id = 1, Email = "ann@example.com", OwnerAccountId = 7, AssociatedSalesChannelId = 70 },
-            new User { Id = 2, Email = "ann@example.com", OwnerAccountId = 8 }
+            new User { Id = 2, Email = "ann@example.com", OwnerAccountId = 8 },
+            // Ids aside, user 3 differs from user 2 only in its email, and user 4 from user 1 only
+            // in its channel.
+            new User { Id = 3, Email = "dan@example.com", OwnerAccountId = 8 },
+            new User { Id = 4, Email = "ann@example.com", OwnerAccountId = 7, AssociatedSalesChannelId = 72 }
         ]);
         var users = new UserRepository(_core);
 
-        // Both seeded users share the email, so owner id 8 is what picks user 2; the zero id and
+        // Owner id 8 leaves users 2 and 3, and the email picks between them; the zero id and
         // zero channel leave those filters off.
         Assert.Equal(2, (await users.GetUserAsync(0, "ann@example.com", 8, 0)).Id);
+        Assert.Equal(3, (await users.GetUserAsync(0, "dan@example.com", 8, 0)).Id);
+        // With every other filter off, the id alone decides.
         Assert.Equal(1, (await users.GetUserAsync(1, null, 0, 0)).Id);
-        // Email and owner 7 match user 1, but its channel is 70, not 71, so nothing comes back:
+        Assert.Equal(4, (await users.GetUserAsync(4, null, 0, 0)).Id);
+        // Users 1 and 4 share email and owner, so only the channel tells them apart.
+        Assert.Equal(1, (await users.GetUserAsync(0, "ann@example.com", 7, 70)).Id);
+        Assert.Equal(4, (await users.GetUserAsync(0, "ann@example.com", 7, 72)).Id);
+        // Email and owner 7 match users 1 and 4, but neither has channel 71, so nothing comes back:
         // every non-zero filter must hold at once.
         Assert.Null(await users.GetUserAsync(0, "ann@example.com", 7, 71));
+        // An id does not override the rest: user 1 has another owner, user 3 another email.
+        Assert.Null(await users.GetUserAsync(1, null, 8, 0));
+        Assert.Null(await users.GetUserAsync(3, "ann@example.com", 0, 0));
     }
 
     [Fact]
@@ -59,19 +74,29 @@
         // Four tokens were written and three are left, so the listing call removed the expired
         // token from the store, not just from its result.
         Assert.Equal(3, await new DbCentre(_core).AppTokens.CountAsync());
+        // One of the three is the live token of client 6, which the purge must not touch.
+        Assert.Equal(6, Assert.Single(await tokens.GetAppTokensByClientAsync(6)).AppClientId);
         // A token with no fields set is rejected with InvalidOperationException.
         await Assert.ThrowsAsync<InvalidOperationException>(() => tokens.CreateAppTokenAsync(new AppToken()));
+        // The rejected token leaves nothing behind in the store.
+        Assert.Equal(3, await new DbCentre(_core).AppTokens.CountAsync());
     }
 
     [Fact]
     public async Task OnlyActiveMerchantAccountsAreReturned()
     {
         await new DbCentre(_core).GetCollection<MerchantAccount>().InsertManyAsync(
-            [new MerchantAccount { Id = 3, Status = 10 }, new MerchantAccount { Id = 4, Status = 20 }]);
+        [
+            new MerchantAccount { Id = 3, Status = 10 },
+            new MerchantAccount { Id = 4, Status = 20 },
+            new MerchantAccount { Id = 5, Status = 10 }
+        ]);
         var merchants = new MerchantRepository(_core);
 
+        // Accounts 3 and 5 both have status 10, so the id picks between them.
         Assert.Equal(3, (await merchants.GetMerchantAccountAsync(3)).Id);
-        // Only the status 10 account is returned; the one with status 20 reads as null.
+        Assert.Equal(5, (await merchants.GetMerchantAccountAsync(5)).Id);
+        // Only status 10 accounts are returned; the one with status 20 reads as null.
         Assert.Null(await merchants.GetMerchantAccountAsync(4));
     }
 
@@ -90,4 +115,18 @@
         Assert.Equal("eve", (await users.GetLegacyUserByEmailOrUsernameAsync("eve@example.com")).Username);
         Assert.Equal("bob", (await users.GetLegacyUserByEmailOrUsernameAsync("bob")).Username);
     }
+
+    [Fact]
+    public async Task LegacyUserLookupsMatchOnlyTheirOwnField()
+    {
+        await new DbCentre(_core).GetCollection<LegacyUser>().InsertManyAsync(
+            [new LegacyUser { Email = "bob@example.com", Username = "bob" }]);
+        var users = new LegacyUserRepository(_core);
+
+        // Each value belongs to the seeded user, but sits in the field the lookup does not read.
+        Assert.Null(await users.GetLegacyUserByEmailAsync("bob"));
+        Assert.Null(await users.GetLegacyUserByUsernameAsync("bob@example.com"));
+        // The combined lookup reads both fields, and still finds nothing when neither holds the value.
+        Assert.Null(await users.GetLegacyUserByEmailOrUsernameAsync("dan"));
+    }
 }
